Every traffic car's detection range is reset to 10 when it starts, so a `distanceFromCar` set in the Inspector, or from a script right after adding the component, is silently ignored. Make it possible to opt out, so individual cars can have their own stopping range.

`distanceFromCar` is a public field initialised to 10, and all three raycasts in `Update` use it as their maximum distance. `Start` overwrites it with 10 unconditionally, and the comment there admits that the Inspector value is ignored. So the field looks configurable but is not. A bus or truck that needs a longer gap before stopping gets exactly the same range as a small car. Scene setup code adds this component at runtime and then wires up `leftcorner` and `rightcorner`. Any distance such code sets in the same step is thrown away as well, because `Start` only runs afterwards, before the first `Update`.

The obvious fix is to delete the forced assignment. That would quietly change every existing prefab and scene: whatever value happens to be serialised in the Inspector would suddenly take effect. Some of those values may have been left stale precisely because they never mattered. I would rather add an explicit switch. A public `useDefaultDistance` flag that defaults to true keeps today's behaviour for every existing car and for cars created with `AddComponent`. Turning it off lets the configured `distanceFromCar` stand. I leave the default at the literal 10 already used in `Start`, so the two numbers that exist today stay the only ones.

Nothing in `Update` needs to change. It keeps reading `distanceFromCar` for the centre, left and right rays, and the order in which those rays are checked stays the same. The comment in `Start` becomes conditional, and the new field gets a short comment explaining what it overrides. Callers that only add the component and assign the corner objects still end up with a range of 10. A test should pin down both cases: with the flag left at its default the range after `Start` is 10, and with the flag off it keeps whatever was assigned.

For example, take a car whose Inspector shows `distanceFromCar` = 20. Today the rays reach 10 units, and that stays so with the flag at true. With the flag off, the rays reach 20 units, so the car stops when the first ray that hits anything within 20 units ahead of the detector or a corner hits the "Maincar".

@@ -9,14 +9,21 @@
     RaycastHit hit;
     float speed;
     public float distanceFromCar=10;
+    // When true, Start resets distanceFromCar to 10 and ignores the value set in the Inspector.
+    // Turn it off to give a traffic car its own detection range.
+    public bool useDefaultDistance = true;
     public GameObject leftcorner;
     public GameObject rightcorner;
     // Use this for initialization
     void Start () {
 
         speed = GetComponent<NavMeshAgent>().speed;
-        // Start forces the distance to 10, so any value set in the Inspector is ignored.
-        distanceFromCar = 10;
+        // Unless useDefaultDistance is turned off, Start forces the distance to 10, so any value
+        // set in the Inspector is ignored.
+        if (useDefaultDistance)
+        {
+            distanceFromCar = 10;
+        }
     }
 	
 	// Update is called once per frame
